String properties have only one text form: the raw value. A value that holds a line break therefore comes out as several lines of text, and there is no way to type a line break where text is read from a single line.

A string property should be able to opt in, when it is defined, to a text form that always stays on one line and turns back into exactly the same value. Properties that do not ask for it must keep converting their text unchanged, and the public static conversions must stay raw as well.

The text conversion of a string property is a plain pass-through. The instance ToString fetches the value through DefinedProperties.GetProperty and returns it with only a cast, and the instance Parse puts the incoming data into an object and hands it to SetProperty. The comment there says it outright: the raw text becomes the value. That is right for short expressions and names, but it leaves the text form no way to represent a line break except by containing one.

I know that the Text properties of Label, Button and Textbox are registered through this class, and such captions may well hold more than one line. Anything that shows or reads the text form one line at a time, probably a property editor or something similar, cannot carry such a value faithfully. The class that owns the conversion is the right place to solve this, because otherwise every consumer has to invent its own escaping and they have to agree with each other.

The form I want is small: a line feed becomes a backslash and n, a carriage return becomes a backslash and r, and a backslash becomes two backslashes. Escaping the backslash is what makes the conversion reversible, since without it a value that really contains a backslash followed by n could not be told apart from an escaped line feed. When writing, the backslash replacement has to run first, or the backslashes produced for line breaks would be doubled themselves. When reading, chained Replace calls would be wrong, because the second half of an escaped backslash could pair up with a following n. A single left-to-right scan avoids that.

It cannot simply become the behaviour for every property. Text that already exists somewhere in the raw form may contain backslashes, and reading it as escaped could change its meaning. So the choice is made per property at construction, with a bool, and defaults to the raw form. I prefer a second constructor to an optional parameter, because the two-argument signature then still exists for plugin assemblies that are already compiled against it. The two-argument constructor forwards false, so ExpR, Name, Text and the rest are registered and converted as they are today.

Take a value made of Gain, a carriage return, a line feed and -6 dB. Today ToString returns those same characters, so the text spans two lines. With the single-line form it returns Gain\r\n-6 dB, where the backslashes and letters are literal, and Parse turns that back into the original value. In the other direction, typing a\nb today stores four characters, including the backslash. With the option on it stores three: a, a line feed and b.

Hand-typed text is not always well formed, so reading has to be lenient. A backslash followed by anything other than n, r or another backslash, or standing at the very end, stays as it is; C:\temp therefore reads as C:\temp. C:\new does become a line break in the middle, which is the cost of the notation, but a stored value of C:\new is written as C:\\new and comes back intact. Null passes through both directions as null, so the option does not turn a missing value into an empty one.

The public static overloads have no instance, so they cannot know which form a property chose. I keep them raw, which is what the static Parse does now when it passes data straight to SetProperty. The constructor comment currently claims that they do the same work as the private ones, and that stops being true for a single-line property, so it has to say so. The description at the top of the file also promises unchanged strings without exception and needs the same correction. The setter and getter delegates are untouched: they always see the real value, never the escaped text.

A test should pin the round trip for values with a line feed, a carriage return, both together, a lone backslash, and a literal backslash followed by n, and check that the escaped text contains no line break. It should also cover a trailing backslash and an unknown pair on reading, null in both directions, and a property built with two arguments whose text still equals its value. Which of the existing properties should switch the option on is a separate decision, since it depends on where their text is consumed, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes a string property of objects of type T through a getter and setter pair, with text
- * conversion that stores and returns strings unchanged, by name through DefinedProperties.
+ * conversion by name through DefinedProperties. The text is the unchanged string, unless the
+ * property asks for the single-line form, which escapes line breaks and backslashes.
  */
 using System;
+using System.Text;
 using ValraVo.Graphics.Components;
 
 namespace ValraVo.Graphics.EntityProperties
@@ -11,17 +13,24 @@
     {
         readonly Action<T, string> baseObject_Set_ExpR;
         readonly Func<T, string> baseObject_Get_ExpR;
+        readonly bool singleLineText;
 
         public EntityString(Action<T, string> baseObject_Set_ExpR, Func<T, string> baseObject_Get_ExpR)
+            : this(baseObject_Set_ExpR, baseObject_Get_ExpR, false)
+        {
+        }
+
+        public EntityString(Action<T, string> baseObject_Set_ExpR, Func<T, string> baseObject_Get_ExpR, bool singleLineText)
             : base(typeof(T))
         {
             this.baseObject_Set_ExpR = baseObject_Set_ExpR;
             this.baseObject_Get_ExpR = baseObject_Get_ExpR;
+            this.singleLineText = singleLineText;
 
             // These method groups bind the private BaseObject overloads below, because the same
             // delegate types take BaseObject methods for the other property types and BaseObject
-            // does not convert implicitly to T; the public static T overloads do the same work for
-            // callers that already hold a T.
+            // does not convert implicitly to T; the public static T overloads serve callers that
+            // already hold a T, and always use the raw text, never the single-line form.
             this.FuncSetProperty = new EventOnPropertySet(EventOnPropertySet);
             this.FuncGetProperty = new EventOnPropertyGet(EventOnPropertyGet);
             this.FuncToString = new EventOnPropertyToString(ToString);
@@ -42,13 +51,15 @@
         private string ToString(BaseObject baseObject, string propertyName)
         {
             bool success = false;
-            return (string)DefinedProperties.GetProperty(baseObject, propertyName, ref success);
+            string value = (string)DefinedProperties.GetProperty(baseObject, propertyName, ref success);
+            return singleLineText ? EscapeText(value) : value;
         }
 
         private void Parse(BaseObject baseObject, string propertyName, string data)
         {
-            // No trimming or validation happens here: the raw text becomes the value.
-            object d = data;
+            // No trimming or validation happens here: apart from the escapes of the single-line
+            // form, the raw text becomes the value.
+            object d = singleLineText ? UnescapeText(data) : data;
 
             DefinedProperties.SetProperty(baseObject, propertyName, d);
         }
@@ -65,5 +76,31 @@
 
             DefinedProperties.SetProperty(baseObject, propertyName, d);
         }
+
+        private static string EscapeText(string value)
+        {
+            // Backslashes go first, so that the ones written for line breaks are not doubled.
+            return value == null ? null : value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        // A backslash that starts no known escape, or ends the text, is kept as typed.
+        private static string UnescapeText(string text)
+        {
+            if (text == null) return null;
+
+            StringBuilder value = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char next = (text[i] == '\\' && i + 1 < text.Length) ? text[i + 1] : '\0';
+                switch (next)
+                {
+                    case 'n': value.Append('\n'); i++; break;
+                    case 'r': value.Append('\r'); i++; break;
+                    case '\\': value.Append('\\'); i++; break;
+                    default: value.Append(text[i]); break;
+                }
+            }
+            return value.ToString();
+        }
     }
 }
